The default for the INOLANG setting is the current UI language, but it is determined only once, when the settings class is first used. An application that picks its UI culture during start-up, or lets the user switch language later, keeps getting the old language wherever INOLANG is not set. Please allow a setting to have a default that is worked out whenever it is asked for, and use it for INOLANG so the default follows the UI culture in force at that moment. All other settings, and the existing way of declaring them, must stay as they are.

Default is a get-only string filled in by the constructor, so whatever expression is passed for it is evaluated exactly once. That suits constants such as the "0" given to INODEBUG. INO_LANG passes CultureInfo.CurrentUICulture.TwoLetterISOLanguageName instead, which describes the current thread at one instant. As INO_LANG is a static readonly field, that instant is when the class's static fields are initialised. The moment is hardly under the application's control: reading any other setting, for instance Ino_Debug for the debug level, can trigger it long before anybody cares about the language.

Take a process that starts with the UI culture en-US, reads some setting, and then assigns de-DE to CurrentUICulture because the user prefers German. Under the present lines INO_LANG.Default was fixed as "en" and stays "en" until the process ends. RegMan falls back to entry.Default when it finds no value, and its IsLanguageGerman compares the result with "de", so it answers false although the interface is German. Under the new lines the same read evaluates the culture at that point, Default gives "de", and the comparison is true. If the culture later goes back to en-US, the next read gives "en" again.

The need is therefore for an entry that carries a way to obtain its default rather than the finished text. I keep both forms in RegistryEntry: _default for the fixed text and _defaultSource for a function, with Default choosing between them. Callers go on reading a string property and need not know which kind of entry they hold. Special handling of the language in RegMan would also work, but then the entry would still advertise a stale default to anyone else who reads it, and the rule would live away from the declaration it belongs to.

I do not offer the function through a second public constructor. The existing constructor takes an optional string as its third argument, so a public overload taking a Func<string> there would make a call that passes a literal null ambiguous, and such a call compiles today. A static method, WithComputedDefault, avoids this and also says at the declaration what is special about the entry. The constructor behind it is private, so it plays no part in overload resolution for outside code. It delegates to the public one for the section and name, which leaves _default null and unused for these entries.

Evaluating on every read has consequences worth stating. Two reads of Default may differ, so code that needs one consistent answer has to keep it in a local; the comment on the property says so. CurrentUICulture also belongs to the calling thread, so a worker thread whose culture was never set may see a different language from the UI thread, where until now all threads shared the first captured value. I consider that right for a default described as the current UI language, and an application wanting one language everywhere can still set INOLANG. I do not cache the result, because that would bring the original problem back in another place.

A missing function is a programming error, and WithComputedDefault rejects it with an ArgumentNullException. Without that check, Default would quietly take the fixed branch and return null, which looks just like an entry declared without a default. An exception thrown by the function itself simply reaches whoever reads Default; for the culture lookup I expect none.

A test should set CurrentUICulture to en-US, read INO_LANG.Default and expect "en", then switch to de-DE and expect "de" from the same entry, restoring the culture afterwards. That fails today on whichever read does not match the captured language. Further checks should pin that Ino_Debug.Default is still "0", that INO_TLSCONFIG_PATH.Default is still null, that the section and name of INO_LANG remain ENVIRON and "INOLANG", and that a null function is refused.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 
 namespace RenmeNia.Core.Registry
@@ -14,13 +15,42 @@
 
 		public string Section { get; }
 		public string Name { get; }
-		public string Default { get; }
+
+		/// <summary>
+		/// Value used when the setting is set nowhere; null if there is none. For an entry made by
+		/// <see cref="WithComputedDefault"/> it is worked out anew on each read, so two reads may
+		/// give different values.
+		/// </summary>
+		public string Default => _defaultSource == null ? _default : _defaultSource();
+
+		private readonly string _default;
+		private readonly Func<string> _defaultSource;
 
 		public RegistryEntry(string section, string name, string defaultValue = null)
 		{
 			Section = section;
 			Name = name;
-			Default = defaultValue;
+			_default = defaultValue;
+		}
+
+		/// <summary>
+		/// Creates an entry whose default depends on the state of the process or thread and is
+		/// therefore asked for whenever <see cref="Default"/> is read.
+		/// </summary>
+		public static RegistryEntry WithComputedDefault(string section, string name, Func<string> defaultSource)
+		{
+			if (defaultSource == null)
+			{
+				throw new ArgumentNullException(nameof(defaultSource));
+			}
+			return new RegistryEntry(section, name, defaultSource);
+		}
+
+		// Private, so that passing a literal null as the default stays unambiguous for callers.
+		private RegistryEntry(string section, string name, Func<string> defaultSource)
+			: this(section, name)
+		{
+			_defaultSource = defaultSource;
 		}
 
 		public static readonly RegistryEntry INO_DIR = new RegistryEntry(ENVIRON, "INODIR");
@@ -30,7 +60,8 @@
 		public static readonly RegistryEntry INO_PROXY_USER = new RegistryEntry(ENVIRON, "INOPROXY_USER");
 		public static readonly RegistryEntry INO_PROXY_PASS = new RegistryEntry(ENVIRON, "INOPROXY_PASS");
 		public static readonly RegistryEntry INOHOST = new RegistryEntry(ENVIRON, "INOHOST");
-		public static readonly RegistryEntry INO_LANG = new RegistryEntry(ENVIRON, "INOLANG", CultureInfo.CurrentUICulture.TwoLetterISOLanguageName);
+		/// <summary>Two-letter language code; defaults to the UI culture of the reading thread.</summary>
+		public static readonly RegistryEntry INO_LANG = WithComputedDefault(ENVIRON, "INOLANG", () => CultureInfo.CurrentUICulture.TwoLetterISOLanguageName);
 		public static readonly RegistryEntry Ino_Debug = new RegistryEntry(ENVIRON, "INODEBUG", "0");
 		public static readonly RegistryEntry INO_TLS_USE = new RegistryEntry(ENVIRON, "INO_TLS_USE", "0");
 		public static readonly RegistryEntry INO_TLSCONFIG_PATH = new RegistryEntry(ENVIRON, "INO_TLSCONFIG_PATH");
